When the target player has posted resource needs, the transport screen shows those needs in a list at the top, but the list never changes as the player picks amounts. The player has to work out on their own how much of each need the current load covers after tax. In the "require" state, the list should show how much of each stated need is still uncovered by the current selection, never going below zero. The list should also stay in step with the rows after full, clear, the capacity trims and re-seeding, in both states.

The need list at the top of the view works in two ways. In the "noRequire" state, SetNeedListData reuses it to show the net amount each row will deliver. The row item calls SetNeedListData with its tag and Number minus TaxNumber whenever its value changes. In the "require" state, SetNeedListData does nothing at all, because the whole body sits behind `selectedPage == "noRequire"`. So once SetTargetUserResNeed has built the list from the ResourceNeed record, those figures stay fixed for the life of the view, whatever the player selects.

That is the gap. The list is the one place where the target's wishes and the player's choice could meet, and in the state where the target has actually asked for something it ignores the choice. The player sees "food 800" at the top and a food row below holding a gross amount that is taxed away. Whether the shipment covers the request is left to mental arithmetic.

I want the "require" state to show the outstanding need: the stated need minus the net amount the row delivers, floored at zero. That answers the player's real question directly, and a column of zeros means the request is fully covered. To do this, the view has to remember the stated needs. Today they exist only as arguments to _InitResNeedList and as text in the labels. I will keep them in a new private dictionary keyed by the same five tags, filled in SetTargetUserResNeed only when the record's total is positive, which is exactly when the list is built from the record. In every other case the dictionary is null, and I reset it at the start of SetTargetUserResNeed so a stale value cannot survive.

I considered the existing resourceNeedDict instead. It holds the needs passed in through the view parameters, and SetData grosses those up to seed the rows. It is not guaranteed to match the ResourceNeed record that the list displays, so subtracting from it could show numbers that disagree with the list's own starting figures. I also considered parsing the label text back into numbers. That is fragile because the labels are probably formatted. A separate dictionary filled from the same record that feeds the list is the honest source.

SetNeedListData becomes a small decision about what value to show. In "noRequire" it is trueNum, exactly as now. In "require" with a known need for the tag, it is Math.Max(need − trueNum, 0). Otherwise the method returns. That covers a record whose needs are all zero: the list is then never built, and writing to it would be wrong. The index lookup through resourceNeedDict's key order stays, because _InitResNeedList adds rows in the same food, wood, rock, iron, crystal order. I am adding a bounds check against needResList.numChildren so an unknown tag, which gives index −1, or an empty list returns quietly instead of failing inside GetChildAt. The asLabel null check stays as it is.

The second half is keeping the list current. Rows call back on their own edits, but several paths change rows in bulk. SetFullOrClear goes through SetFullSelect, AdjustResChooseNum assigns Number on other rows, and SetData re-seeds every row through InitWithData. Whether each of those fires the row's callback is probably item-specific and I would rather not depend on it. All of these paths end in SetTransportInfoShow, so the natural hook is a small private method that walks resChooseList and calls SetNeedListData with each row's Number − TaxNumber. I call it at the end of SetTransportInfoShow. That one call keeps both states consistent after full, clear, trims, re-seeding and a building change that alters the tax.

Calling it from SetTransportInfoShow also runs it when SetSupplyLimit first runs inside SetData, before the rows are seeded. That is harmless. The list already exists from BeforeData, the state page is already chosen, and the values written are overwritten moments later when SetData calls SetTransportInfoShow again. In "noRequire" the refresh writes the same net value the row callback would write, so that state changes only where a bulk path previously left the list stale.

Here is a worked example with a target need of 800 food and tax 20. Today the list shows 800 no matter what. Under the new logic, suppose the food row holds 1000 gross. If TaxNumber is, as it probably is, ceil(1000 × 20 / 100) = 200, the net is 800 and the list shows max(800 − 800, 0) = 0. After the player presses clear, the row is 0 and the list shows 800 again. If the player pushes food to 1250 gross, the net is 1000 and the list shows max(800 − 1000, 0) = 0 rather than −200, so over-delivery reads as covered, not as a negative need.

A second example with several rows: need 500 wood and 300 iron, the player selects 400 gross wood and no iron at 20% tax. Wood nets 320 and the list shows 180. Iron stays at 300 because its net is 0. Rows the target did not ask for, whose stated need is zero, show 0 whatever is selected. That matches today's display for them.

Some things stay the same. The state selection, resNeedGp visibility, the order and icons of the need rows, and the amounts sent with the TRANSPORT command are unchanged. So are the totals and the button logic in SetTransportInfoShow; the new call is appended after the button's grayed flag is set. The UIResChooseItem call into SetNeedListData keeps its signature and now simply has an effect in "require" too. One deliberate behaviour change is visible to the player: in "require", the list no longer shows the raw stated needs once rows hold values. Since SetData seeds each row with the grossed-up need, on opening the list will usually read zeros where stock and per-trip limits allow the need to be met. It will read the shortfall where they do not, and that shortfall is the useful information.

A test should pin down several cases. A "require" view with needs of 800 food at 20% tax shows 0 after full seeding, 800 after clear, and never a negative value. A record with all needs zero leaves the empty list untouched without errors. A "noRequire" view still shows each row's net amount, and the list now also updates after the full and clear buttons and after a BeforeOpen trim reduces other rows. Finally, a SetNeedListData call with a tag that is not one of the five should do nothing.

@@ -47,6 +47,12 @@
 
         //当前需求资源字典
         private Dictionary<string, long> resourceNeedDict;
+        /// <summary>
+        /// Stated needs of the target from its ResourceNeed record, keyed food, wood, rock, iron,
+        /// crystal. Set only when that record has a positive total and the need list was built
+        /// from it; otherwise null.
+        /// </summary>
+        private Dictionary<string, long> _targetNeedDict;
         #endregion
         public TransportView() {
         }
@@ -246,6 +252,8 @@
             bool canTrans = _currentSupply > 0 && _currentSupply <= _supplyCapacity;
             UI.transportButton.touchable = canTrans;
             UI.transportButton.grayed = !canTrans;
+            // Keeps the need list in step with the rows after full, clear, trims and re-seeding.
+            RefreshNeedList();
         }
 
         /// <summary>
@@ -288,18 +296,41 @@
         /// <param name="tag"></param>
         /// <param name="trueNum"></param>
         public void SetNeedListData(string tag, long trueNum) {
-            // Only in the "noRequire" state is the need list reused to show the net amount each
-            // row will deliver. In "require" it keeps the target's stated needs.
-            if(UI.transportState.selectedPage == "noRequire") {
-                // The row index is the tag's position among the dictionary keys, which must line
-                // up with the order _InitResNeedList adds rows: food, wood, rock, iron, crystal.
-                int index = resourceNeedDict.Keys.ToList().IndexOf(tag);
-                // asLabel yields null when the row is not a label, and the update is then skipped.
-                GLabel i = UI.needResList.GetChildAt(index).asLabel;
-                if(i != null) {
-                    UIUitls.Set(i.GetChild("title") as GLabel, trueNum);
-                }
-            }            
+            // In the "noRequire" state the need list is reused to show the net amount each row
+            // will deliver. In "require" it shows how much of the target's stated need is still
+            // uncovered by that net amount, never below 0.
+            long shown;
+            if (UI.transportState.selectedPage == "noRequire") {
+                shown = trueNum;
+            }
+            else if (_targetNeedDict != null && _targetNeedDict.ContainsKey(tag)) {
+                shown = Math.Max(_targetNeedDict[tag] - trueNum, 0);
+            }
+            else {
+                // A record without any positive need leaves the list unbuilt, so nothing to update.
+                return;
+            }
+            // The row index is the tag's position among the dictionary keys, which must line
+            // up with the order _InitResNeedList adds rows: food, wood, rock, iron, crystal.
+            int index = resourceNeedDict.Keys.ToList().IndexOf(tag);
+            if (index < 0 || index >= UI.needResList.numChildren) {
+                return;
+            }
+            // asLabel yields null when the row is not a label, and the update is then skipped.
+            GLabel i = UI.needResList.GetChildAt(index).asLabel;
+            if(i != null) {
+                UIUitls.Set(i.GetChild("title") as GLabel, shown);
+            }
+        }
+
+        /// <summary>
+        /// Pushes every row's net amount into the need list, for changes made to many rows at once.
+        /// </summary>
+        private void RefreshNeedList() {
+            foreach (GObject child in UI.resChooseList.GetChildren()) {
+                UIResChooseItem item = child as UIResChooseItem;
+                SetNeedListData(item.Tag, item.Number - item.TaxNumber);
+            }
         }
 
         //初始化需求列表
@@ -333,14 +364,22 @@
         /// </summary>
         private void SetTargetUserResNeed() {
             // A non-null record switches to the "require" state even when every need is zero. Only
-            // a positive total makes the need group visible and rebuilds the list with those
-            // amounts.
+            // a positive total makes the need group visible, rebuilds the list with those
+            // amounts and keeps them so the list can show what is still uncovered.
+            _targetNeedDict = null;
             ResourceNeed targetResNeed = EmbassyCommon.Inst.ValidResourceNeddByUid(_targetUid);
             if (targetResNeed != null) {
                 long total = targetResNeed.needFood + targetResNeed.needWood + targetResNeed.needRock + targetResNeed.needIron + targetResNeed.needCrystal;
                 if (total > 0) {
                     // 有需要才显示
                     UI.resNeedGp.visible = true;
+                    _targetNeedDict = new Dictionary<string, long>() {
+                        { "food", targetResNeed.needFood },
+                        { "wood", targetResNeed.needWood },
+                        { "rock", targetResNeed.needRock },
+                        { "iron", targetResNeed.needIron },
+                        { "crystal", targetResNeed.needCrystal }
+                    };
                     _InitResNeedList(targetResNeed.needFood, targetResNeed.needWood, targetResNeed.needRock, targetResNeed.needIron, targetResNeed.needCrystal);
                 }
                 UI.transportState.SetSelectedPage("require");
